When SQLite rejects the existing database file, the seeded Create overloads delete it and leave an empty database, even though the caller has just supplied a seed. The next start finds a file and an unchanged version, so the seed is not copied then either, and the app stays without its initial content until the version changes. A seeded Create should recover to the seed's content instead. If the seed cannot be used, it should still end with an empty database as it does today. Opening without a seed must behave as before.

The seeded overloads decide early whether to copy. In the path overload, overwrite is true when the requested version differs from the stored one, and copySeed is true when overwrite is true or the file is missing. When neither holds, the seed is ignored and the method goes straight to CreateActiveDatabase(path). That is right while the existing file is healthy. It goes wrong when the file is damaged, because the recovery code receives only a path.

That recovery is the catch for SQLite.SQLiteException. It logs, deletes the file, and calls ActiveDatabase.Create on the now empty path. The comment there says plainly that the file is discarded, including any seed just copied. So a caller who passes a perfectly good seed ends up with a database that holds none of it, and the only trace is a few warnings.

The state is also sticky. Take a stored version of 1, a requested version of 1 and a corrupt file. Under the present lines overwrite is false, File.Exists is true and copySeed is false, so nothing is copied. SQLite rejects the file and an empty one replaces it. On the next start the file exists and the versions still match, so the seed is skipped again. The app passes its seed as a stream with version 1, so this probably lasts until someone raises that number.

With the new lines the same input starts the same way: copySeed is false and nothing is copied up front. The difference is that CreateActiveDatabase now receives a delegate that can lay the seed down. After the rejected file is deleted, TryCreateFromSeed runs that delegate, opens the result and returns true, and the method returns with the seeded content in place. The next start finds a healthy file with a matching version and has nothing to repair.

I considered overwriting the stored version with one that never matches during recovery, so that the following start would copy the seed. That leaves the current session with an empty database, and it turns the preference into a signal it was not meant to be. Recovering within the same call is more direct, since the seed is already in the caller's hands. I also considered having each seeded overload catch the exception itself, but that would spread the deletion and the fallback over three places. A delegate lets the path and stream variants differ only in how they copy, and keeps recovery in one method.

The second case to settle is a seed that was copied moments ago and is then rejected. Copying the same bytes again would most likely fail again, so I pass null when copySeed is true, and recovery goes directly to the empty database, exactly as now. For example, with stored version 1 and requested version 2, the seed replaces the file. If SQLite refuses it, the old fallback applies and there is no second attempt.

That rule also settles the stream overload. The copy starts from the stream's current position, and a stream handed over by the platform may not support seeking. If I tried to reuse it after a first copy, I would need either a rewind or a buffer. Because the delegate is offered only when no copy has been made, the stream is read at most once per call, either up front or during recovery, and it is still at the position the caller left it. It is still not disposed here, and the delegate never outlives the call.

Recovery must not become more fragile than it is today. At present a caller whose file is corrupt gets an empty database even if the seed path no longer exists, because the seed is never touched when the versions match. If a failing copy escaped from recovery, that caller would get an exception instead. So TryCreateFromSeed catches any Exception, logs a warning, deletes whatever a half-finished copy may have left, and returns false. The broad catch is deliberate: a missing file, a closed stream and a rejected seed all lead to the same fallback. The final Create of an empty database stays outside that handler, so an error there still propagates.

The version is written inside the same delegate, after the copy has finished, which keeps the present ordering. When recovery runs, overwrite is false, so File.Copy is called without permission to replace a file; that is safe because the rejected one has already been deleted. If the restored seed copies but cannot be opened, the version has still been recorded even though the database ends up empty. That matches what already happens when a first copy is rejected, so I leave it consistent.

Callers see a few differences. A seeded Create on a rejected file now yields the seed's rows instead of no rows, and the log carries messages about restoring the seed. The warning about creating a new database now appears only when an empty one is really about to be made, after the deletion. The public signatures do not change. The overload that takes only a path leaves the new parameter at its null default, so it recovers to an empty file as before, which is what the model tests rely on when they open their database by path alone.

None of this saves data the user had written into the damaged file. That data is deleted today and will still be deleted. Salvaging rows from a corrupt SQLite file is a different and much larger job, so the aim here is only to return to a useful starting point.

A test should write garbage bytes to the path with a matching stored version, call each seeded overload, and check that rows known to be in the seed can be read. A second should do the same with a seed path that does not exist and expect an empty but usable database with no exception. A third should use a seed that is itself garbage on a missing file and expect the empty fallback. It is also worth asserting that a healthy existing file leaves the stream's position untouched.

@@ -4,7 +4,8 @@
  * from a file or stream. That copy happens when no file exists yet, or when the requested version
  * differs from the one stored in user preferences; the new version is then saved. Every overload
  * ends in CreateActiveDatabase, which makes the parent folder. If SQLite rejects the file, it
- * deletes it and creates an empty one. Delete and Dump act on the database registered under the
+ * deletes it and, in the seeded overloads, lays the seed down in its place. Without a usable seed
+ * it creates an empty one. Delete and Dump act on the database registered under the
  * identifier.
  */
 using System;
@@ -40,6 +41,10 @@
             CreateActiveDatabase(path);
         }
 
+        /// <summary>
+        /// Opens the database at path, copying the seed first if the file is missing or the version
+        /// has changed. The seed also replaces an existing file that SQLite rejects.
+        /// </summary>
         public static void Create(string path, string seedDbPath, int version = 1)
         {
             if (String.IsNullOrWhiteSpace(seedDbPath))
@@ -58,21 +63,25 @@
             bool overwrite = (version != userVersion);
             bool copySeed = overwrite || !File.Exists(path);
 
+            Action laySeed = () =>
+            {
+                // With overwrite false, File.Copy would throw if path existed. In that case this
+                // runs only when the file is missing or a rejected one has just been deleted.
+                File.Copy(seedDbPath, path, overwrite);
+
+                // The version is saved only after File.Copy returns. If the copy throws, the old
+                // version stays.
+                CVUserPreferences.Instance.SetValueForKey(ECOMMUNITY_VERSION_KEY, version);
+            };
+
             if (copySeed)
             {
-                // With overwrite false, File.Copy would throw if path existed. Here copySeed
-                // without overwrite means the file is missing.
-                File.Copy(seedDbPath, path, overwrite);
-            }
-
-            if (copySeed)
-            {
-                // The version is saved only after File.Copy returns. If the copy throws, the old
-                // version stays and the next run tries again.
-                CVUserPreferences.Instance.SetValueForKey(ECOMMUNITY_VERSION_KEY, version);
-            }
-
-            CreateActiveDatabase(path);
+                laySeed();
+            }
+
+            // A seed copied just now and then rejected would fail again, so it is offered for
+            // recovery only when the file was already there.
+            CreateActiveDatabase(path, copySeed ? null : laySeed);
         }
 
         /// <summary>
@@ -90,9 +99,11 @@
 
             bool overwrite = (version != userVersion);
 
+            bool copySeed = overwrite || !File.Exists(path);
+
             // FileMode.Create truncates an existing file, so replacing an older seed needs no
             // extra step.
-            if (overwrite || !File.Exists(path))
+            Action laySeed = () =>
             {
                 using (var outputFile = new FileStream(path, FileMode.Create))
                 {
@@ -102,16 +113,23 @@
                 }
 
                 CVUserPreferences.Instance.SetValueForKey(ECOMMUNITY_VERSION_KEY, version);
-            }
-
-            CreateActiveDatabase(path);
+            };
+
+            if (copySeed)
+            {
+                laySeed();
+            }
+
+            // The stream may not be seekable, so it is read at most once: above or in recovery.
+            CreateActiveDatabase(path, copySeed ? null : laySeed);
         }
 
         /// <summary>
         /// Runs last in every Create overload, so any seed file is already in place when the
-        /// database is opened.
-        /// </summary>
-        static void CreateActiveDatabase(string path)
+        /// database is opened. If SQLite rejects the file, restoreSeed puts the seed in its place;
+        /// with null, an empty database is created instead.
+        /// </summary>
+        static void CreateActiveDatabase(string path, Action restoreSeed = null)
         {
             try
             {
@@ -127,13 +145,44 @@
             {
                 CVLog.Warning("Unable to create database at path : {0}.\nException thrown: {1}", path, e.Message);
                 CVLog.Warning("Deleting database at path : {0}.", path);
+                // Recovery discards the file, then tries the seed if one is offered, and creates
+                // an empty database otherwise. Only SQLiteException is handled, and an error from
+                // the Create below propagates.
+                File.Delete(path);
+
+                if (restoreSeed != null && TryCreateFromSeed(path, restoreSeed))
+                {
+                    return;
+                }
+
                 CVLog.Warning("Creating new database at path : {0}.", path);
-                // Recovery discards the file, including any seed just copied, and creates a fresh
-                // one. Only SQLiteException is handled, and an error from this second Create
-                // propagates.
-                File.Delete(path);
                 ActiveDatabase.Create(path, ECOMMUNITY_DATABASE_IDENTIFIER, ECommunityDatabase.Types.ToArray());
                 CVLog.Warning("Successfully created new database at path : {0}.", path);
+            }
+        }
+
+        /// <summary>
+        /// Lays the seed down at path and opens it. Returns false, with no file left at path, when
+        /// the seed cannot be copied or opened.
+        /// </summary>
+        static bool TryCreateFromSeed(string path, Action restoreSeed)
+        {
+            CVLog.Warning("Restoring seed database at path : {0}.", path);
+
+            try
+            {
+                restoreSeed();
+                ActiveDatabase.Create(path, ECOMMUNITY_DATABASE_IDENTIFIER, ECommunityDatabase.Types.ToArray());
+                CVLog.Warning("Successfully restored seed database at path : {0}.", path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Whatever is wrong with the seed, the caller can still fall back to an empty
+                // database. A partial copy must not be left in its way.
+                CVLog.Warning("Unable to restore seed database at path : {0}.\nException thrown: {1}", path, e.Message);
+                File.Delete(path);
+                return false;
             }
         }
 
